The sky dome can only fade in one straight step from the ground colour at its base to the sky colour at its top. There is no way to give it a distinct horizon tint, such as a warm band at dusk. The fog is always a fixed 40% mix of ground and sky, so it never matches such a band. I want an optional horizon colour that appears as a band around the sides, at a height that can be set, with the fog following it. When the option is off, the dome and the fog must look exactly as they do now.

Today Calculate lays out six independent quads from one hard-coded array of 24 vertices. Four are slanted sides, one is the top and one is the bottom. The triangle list splits each quad at vertex a into (a, a+2, a+1) and (a, a+3, a+2). Render then assigns one colour per vertex in the same order. Base corners get ground, top corners get sky, the top quad is all sky and the bottom quad all ground. Because a side quad has only two rows of vertices, the only gradient a side can show is a single linear fade from ground to sky. No third colour can be placed partway up. That is the gap: a horizon band needs a row of vertices at the band's height.

The natural fix is to give each side quad a middle row. Looking at the existing array, every side quad runs base, top, top, base. Quad 0 starts at (size, -size/scale.y, -size), then goes to the top corner above it, then the other top corner, then the base corner below that. Quads 1, 4 and 5 follow the same pattern, and quads 2 and 3 are the top and bottom. So I do not need to rewrite the geometry. I can keep the hard-coded array exactly as it stands, rename it from mesh.vertices to a local quads array, and post-process it. For each side, lerp from the first vertex to the second and from the fourth to the third by the horizon fraction. That gives a lower quad (a, ab, dc, d) and an upper quad (ab, b, c, dc) with the same winding as the original. Top and bottom are copied through unchanged. The result is ten quads and 40 vertices, which keeps the existing triangle rule. The hand-written 36-entry index list becomes a short loop over ten quads, and the comment above it changes from 12 to 20 triangles.

I considered rebuilding Calculate from scratch with computed corners instead of keeping the literal array. That would be tidier but would rewrite every vertex for no gain, and it would risk changing winding or faces by accident. Reusing the array keeps the shape provably identical and limits the change to the split itself.

The public surface is three fields next to sky and ground: useHorizon, horizon and horizonHeight. The height is a fraction from base (0) to top (1) and defaults to 0.4. That default matches the existing fog mix, so the band sits where the fog colour already comes from. The height is geometry, so it only takes effect when Setup calls Calculate. Render only rewrites colours. Render still needs the height to colour the split rows when the option is off. If it read horizonHeight directly, changing the field after Setup would colour vertices at a height they are not at. So Calculate clamps horizonHeight to 0..1 and stores it in a private horizonAt, and Render uses that stored value. The field comment says which method reads which field.

The promise that nothing changes when the option is off rests on one fact. On each side triangle the vertex colour is affine in position, and with ground on the base and sky on the top that affine function equals Lerp(ground, sky, f) at height fraction f. If Render gives the middle row exactly Color.Lerp(ground, sky, horizonAt), the two stacked quads reproduce the single fade they replace. The only difference is interpolation precision. With useHorizon on, the middle row takes horizon instead, so the lower half fades ground to horizon and the upper half fades horizon to sky.

The fog follows the same switch. With useHorizon on, RenderSettings.fogColor becomes horizon, which is the point of a horizon band: distant geometry dissolves into the colour seen at the horizon. With it off, the line stays Color.Lerp(ground, sky, 0.4f), literally unchanged. It does not use horizonAt, because the fog mix was never tied to any geometry and should not shift if someone moves the band.

Here is a worked example with size 100 and scale (2, 4). Base corners stay at (±100, -25, ±100) and top corners at (±50, 25, ±50). With the default height 0.4, the new middle row on the side that starts at (100, -25, -100) lies at (80, -5, -80). The x value goes from 100 towards 50 by 0.4 of 50, and the y value goes from -25 towards 25 by 0.4 of 50. I put that in the Calculate summary. The scene setup uses size 400 and scale (1, 1), where the walls are vertical. There the band sits at y = -400 + 800 × 0.4 = -80, and with useHorizon off the dome is coloured as before.

For the edge cases, a height of 0 or 1 after clamping collapses the lower or upper side quads to zero area. They draw nothing, so the band sits right on the base or top edge. RecalculateNormals may give those collapsed vertices a meaningless normal, but they cover no pixels. Values outside 0..1 are clamped rather than pushing the middle row past the base or top. No vertex is shared between quads, including the duplicated ab and dc corners, so the existing remark about flat per-face normals still holds.

Render has to walk the quads in the same order Calculate emits them. That order is side, side, top, bottom, side, side, with each side contributing eight vertices and top and bottom four each, for 40 colours. I use the same q == 2 || q == 3 test in both methods so they cannot drift apart silently. The child made in Setup shares the mesh instance, so it picks up the split geometry and the band colours without any extra work.

A test should pin down a few things. After Setup the mesh has 40 vertices and 60 triangle indices. With useHorizon false, the vertex colours on the middle rows equal Color.Lerp(ground, sky, 0.4f) and the fog colour is unchanged. With useHorizon true, those rows and the fog colour equal horizon. The existing assertion that changing sky changes welkien.sky is unaffected, since sky and ground keep their names and meaning.

@@ -19,7 +19,17 @@
     public Color sky;
     public Color ground;
 
+    /// <summary>
+    /// With useHorizon set, the sides carry a band of horizon colour at horizonHeight, a fraction of
+    /// the way from the base (0) to the top (1), and the fog takes that colour too. Setup reads
+    /// horizonHeight when it builds the mesh; Render reads useHorizon and horizon.
+    /// </summary>
+    public bool useHorizon;
+    public Color horizon;
+    public float horizonHeight = 0.4f;
+
     private GameObject sun, moon;
+    private float horizonAt;
 
     private Mesh mesh;
     private MeshRenderer meshRenderer; 
@@ -51,12 +61,14 @@
 
     /// <summary>
     /// Lays out six quads of four vertices each: four slanted sides, a top and a bottom, which
-    /// together form a truncated pyramid. With size 100 and scale (2, 4), base corners sit at
-    /// (±100, -25, ±100) and top corners at (±50, 25, ±50).
+    /// together form a truncated pyramid, then splits each side at horizonHeight into a lower and an
+    /// upper quad, for ten quads and 40 vertices. With size 100 and scale (2, 4), base corners sit at
+    /// (±100, -25, ±100), top corners at (±50, 25, ±50) and, at a height of 0.4, the horizon corners
+    /// at (±80, -5, ±80).
     /// </summary>
     private void Calculate()
     {
-        mesh.vertices = new Vector3[]
+        Vector3[] quads = new Vector3[]
         {
             new Vector3(size, -size / scale.y, -size), new Vector3(size / scale.x, size / scale.y, -size / scale.x),     new Vector3(size / scale.x, size / scale.y, size / scale.x),      new Vector3(size, -size / scale.y, size),
 
@@ -70,40 +82,63 @@
             new Vector3(-size, -size / scale.y, -size), new Vector3(-size / scale.x, size / scale.y, -size / scale.x), new Vector3(size / scale.x, size / scale.y, -size / scale.x), new Vector3(size, -size / scale.y, -size)
         };
 
-        // Each quad starting at vertex a becomes (a, a+2, a+1) and (a, a+3, a+2), for 12 triangles
+        // Every side quad runs base, top, top, base, so it splits at horizonAt into a lower quad
+        // and an upper quad with the same winding. The top and bottom quads (2 and 3) stay whole.
+        horizonAt = Mathf.Clamp01(horizonHeight);
+        Vector3[] vertices = new Vector3[40];
+        int v = 0;
+        for (int q = 0; q < 6; q++)
+        {
+            Vector3 a = quads[q * 4], b = quads[q * 4 + 1], c = quads[q * 4 + 2], d = quads[q * 4 + 3];
+            if (q == 2 || q == 3)
+            {
+                vertices[v++] = a; vertices[v++] = b; vertices[v++] = c; vertices[v++] = d;
+                continue;
+            }
+            Vector3 ab = Vector3.Lerp(a, b, horizonAt), dc = Vector3.Lerp(d, c, horizonAt);
+            vertices[v++] = a; vertices[v++] = ab; vertices[v++] = dc; vertices[v++] = d;
+            vertices[v++] = ab; vertices[v++] = b; vertices[v++] = c; vertices[v++] = dc;
+        }
+        mesh.vertices = vertices;
+
+        // Each quad starting at vertex a becomes (a, a+2, a+1) and (a, a+3, a+2), for 20 triangles
         // in all. No vertex is shared between quads, so RecalculateNormals gives each face flat
         // normals.
-        mesh.triangles = new int[]
+        int[] triangles = new int[60];
+        for (int i = 0; i < 10; i++)
         {
-            0, 2, 1,
-            0, 3, 2,
-
-            4, 6, 5,
-            4, 7, 6,
-
-            8, 10, 9,
-            8, 11, 10,
-
-            12, 14, 13,
-            12, 15, 14,
-
-            16, 18, 17,
-            16, 19, 18,
-
-            20, 22, 21,
-            20, 23, 22
-        };
+            int a = i * 4, t = i * 6;
+            triangles[t] = a; triangles[t + 1] = a + 2; triangles[t + 2] = a + 1;
+            triangles[t + 3] = a; triangles[t + 4] = a + 3; triangles[t + 5] = a + 2;
+        }
+        mesh.triangles = triangles;
     }
 
     public void Render()
     {
-        // One colour per vertex, in Calculate's order. Base corners get ground and top corners get
-        // sky, the top quad is all sky and the bottom quad all ground, so each side fades from
-        // ground up to sky.
-        mesh.colors = new Color[] { ground, sky, sky, ground, ground, sky, sky, ground, sky, sky, sky, sky, ground, ground, ground, ground, ground, sky, sky, ground, ground, sky, sky, ground };
+        // One colour per vertex, in Calculate's order. Each side is a lower quad from ground up to
+        // the band colour and an upper quad from the band up to sky; the top quad is all sky and
+        // the bottom quad all ground. Without useHorizon the band takes the colour the plain
+        // ground-to-sky fade already has at that height, so the sides look as they did unsplit.
+        Color band = useHorizon ? horizon : Color.Lerp(ground, sky, horizonAt);
+        Color[] colors = new Color[40];
+        int v = 0;
+        for (int q = 0; q < 6; q++)
+        {
+            if (q == 2 || q == 3)
+            {
+                Color whole = q == 2 ? sky : ground;
+                for (int i = 0; i < 4; i++) colors[v++] = whole;
+                continue;
+            }
+            colors[v++] = ground; colors[v++] = band; colors[v++] = band; colors[v++] = ground;
+            colors[v++] = band; colors[v++] = sky; colors[v++] = sky; colors[v++] = band;
+        }
+        mesh.colors = colors;
 
         mesh.RecalculateNormals();
-        // Fog takes the colour 40% of the way from ground towards sky.
-        RenderSettings.fogColor = Color.Lerp(ground, sky, 0.4f);
+        // Fog matches the horizon when the band is on, and otherwise takes the colour 40% of the
+        // way from ground towards sky.
+        RenderSettings.fogColor = useHorizon ? horizon : Color.Lerp(ground, sky, 0.4f);
     }
 }
